The wheelbase service spells out the same packet layout rules twice. Reading and writing a profile each carry their own copy of the payload size, the setting order and offsets, and the split of the byte store. The 8-bit and 16-bit LED sequence builders each carry their own copy of the rule for which slots are dark and which take the next device colour. A change to one copy alone would garble profiles or shift colours. Each rule should live in one place that both sides use, with the bytes sent, values read and method signatures unchanged.

The profile code comes in two halves that have to agree byte for byte. GetProfileData views the payload of a part as 56 bytes, takes the name from the first ProfileNameLength bytes, and then reads setting i as an int at ProfileNameLength + 4 * i. SendProfile does the reverse with its own 56, its own call to Enum.GetValues and its own copy of the offset expression. Nothing but a comment in SendProfile, saying that the layout is the one GetProfileData reads back, ties the two together.

The byte store has the same problem in a quieter form. Both halves compute (part - 1) * ByteStorePartLength to find the part's place in the store. The reader copies into a span that starts there and runs to the end of the array, while the writer takes a span of exactly ByteStorePartLength. These are two spellings of one rule, and a reader of the code has to convince himself that they mean the same thing.

The LED side repeats itself between the two colour formats. SetLedSequencePacket and SetLedSequencePacket16Bit both set currentStripIndex to slot / maxStripLength, both test slot % maxStripLength < deviceStripLength together with the number of colours left, and both advance deviceLedIndex inside the conditional expression. Only the colour source, the dark value and the way a colour is stored differ. The explanation of the dark slots stands only in the 8-bit version, so someone who opens the 16-bit one meets the rule without it.

None of this is a bug today. The copies agree, and I want that to be a property of the structure instead of something each later change has to preserve by hand. If the offset moved in one profile method only, a profile read from the device and written back would land its settings in the wrong bytes. If the slot test moved in one LED builder only, the same colours would light different LEDs depending on the colour depth in use.

For the profiles I name the payload length ProfilePartDataLength and keep the setting order in one static array, ProfileSettingsOrder, filled by the same Enum.GetValues call. Two small functions then own the positions: ProfileSettingBytes gives the four bytes of setting i within part 0, and ByteStorePart gives the half of the store that a part carries. Both return a Span<byte>, so the reader can decode from the slice and the writer can encode into the very same slice.

I considered one routine that walks the whole payload in either direction, controlled by a flag. It would remove the two short loops as well, but the directions differ in real ways: the reader trims trailing NULs and calls SetSetting, whereas the writer cuts a long name and looks values up in profile.Settings. A flag would fold those differences into branches and be harder to follow than two loops over a shared layout. Sharing the positions alone is enough to stop the halves drifting apart.

For the LEDs, the shared step is deciding what one slot gets. TryTakeDeviceLed sets the strip index, reports whether the slot is lit, hands out the index of the LED to use, and advances the counter only for a lit slot. Each builder keeps its own loop, packet type and colour writes. A generic builder over both packet structs is the other option, but System.Drawing.Color written as three bytes and a ushort written as one word have little in common beyond this decision, and the packets' colour storage would probably make such a method awkward.

I prefer a bool with an out index over returning -1 for a dark slot. The calling expression stays a plain choice between a colour and black or zero, and no special index value can leak into an array access. On a dark slot the out index still holds the current counter value, but neither builder uses it there, because the index is read only in the true branch.

Take setting i = 2 as an example. Under the present lines the reader slices at 24 + 4 * 2 = 32 for a length of 4, so it decodes bytes 32 to 35, and the writer encodes into that range through its own expression. Under the new lines both call ProfileSettingBytes(data, 2) and get bytes 32 to 35 from one expression. The largest index that still fits a 56-byte payload is 7, at bytes 52 to 55, and a ninth setting would make Slice throw just as it does now.

For the LEDs, take maxStripLength 10, deviceStripLength 8 and sixteen colours, starting with both counters at zero. Under the present lines slots 0 to 7 use colours 0 to 7, slots 8 and 9 are dark and leave deviceLedIndex at 8, and slot 10 sets currentStripIndex to 1 and uses colour 8. TryTakeDeviceLed gives the same sequence: for slot 8 the remainder 8 is not below 8, so it returns false without advancing, and for slot 10 the remainder is 0, so it hands out 8 and moves the counter to 9.

The edge cases carry over. When the colours run out, the second half of the test turns the remaining slots dark, and the strip index is still updated first, as it is now for dark slots too. The counters stay ref parameters all the way down, so a builder called for the next packet carries on from where the previous one stopped. In ByteStorePart the reader's destination becomes exactly ByteStorePartLength long where it used to run to the end of the store; CopyTo writes only as many bytes as the source holds, and the source slice has that same length, so the copied bytes are identical.

Keeping the setting order in a static array means Enum.GetValues runs once for the class instead of once per part 0 read or written. An enum cannot change while the program runs, so the order is the same one both methods get today. The array is private and only read by index, so sharing it between calls is harmless.

Callers should notice nothing. The other piece of the service calls GetProfileData with an index, SendProfile with one or two indexes, and both sequence builders with their ref counters, and every one of those signatures stays as it is. The comments move along with the rules: the offset example belongs with the setting slice, and the dark-slot example belongs with the slot decision, where it now explains both colour formats.

A test worth having pins the bytes and not the helpers. For profiles, it would send one with a short name, distinct setting values and a byte store whose two halves differ, check that setting 2 sits at bytes 32 to 35 of part 0, and feed the same payloads back to confirm an equal profile. For LEDs, it would build consecutive packets in both formats from matching colours and check that the same slots are dark, that the slot after a strip's dark tail takes the next colour, and that running out of colours leaves the rest black or zero.

@@ -36,6 +36,16 @@
 		/// </summary>
 		private const int ProfilePartCount = 3;
 		private const int ByteStorePartLength = WheelbaseProfile.ByteStoreSize / 2;
+		/// <summary>Bytes of payload in every profile part.</summary>
+		private const int ProfilePartDataLength = 56;
+		/// <summary>Bytes of one setting in profile part 0.</summary>
+		private const int ProfileSettingLength = 4;
+		/// <summary>
+		/// The profile settings in the order part 0 stores them, which is the order Enum.GetValues
+		/// returns.
+		/// </summary>
+		private static readonly WheelbaseProfileSettings[] ProfileSettingsOrder =
+			(WheelbaseProfileSettings[])Enum.GetValues(typeof(WheelbaseProfileSettings));
 		/// <summary>
 		/// Size of the address and value arrays of a settings packet; longer lists are cut to this
 		/// many.
@@ -99,6 +109,23 @@
 			// A failed send is only logged, and the dictionary is left as it was.
 			if (!DAO.SendDataNoRead(data.Serialize(bufferSize), 5))
 				ErrorInformer.AddErrorWithTrace("WheelbaseCommunicationService.SendAllHardwareSettings - failed");
+		}
+
+		/// <summary>
+		/// The bytes of the setting at position i of ProfileSettingsOrder in the payload of profile part 0, for
+		/// reading and writing alike.
+		/// </summary>
+		private static Span<byte> ProfileSettingBytes(Span<byte> data, int i)
+		{
+			// The settings follow the name as 4-byte ints; for example, i = 2 is bytes 32 to 35.
+			return data.Slice(ProfileNameLength + ProfileSettingLength * i, ProfileSettingLength);
+		}
+
+		/// <summary>The half of a byte store that profile part 1 or 2 carries.</summary>
+		private static Span<byte> ByteStorePart(byte[] byteStore, int part)
+		{
+			// Part 1 holds the first half of the byte store and part 2 the second.
+			return byteStore.AsSpan((part - 1) * ByteStorePartLength, ByteStorePartLength);
 		}
 
 		/// <summary>Reads a profile in its three parts; null when a part does not come.</summary>
@@ -127,22 +154,18 @@
 				// The echoed index and part must match the request, so a reply for another profile
 				// or part is refused.
 				if (packet.profileIndex != profileIndex || packet.part != part) return null;
-				// View over the packet's 56-byte payload.
-				var data = new Span<byte>(packet.data, 56);
+				// View over the packet's payload.
+				var data = new Span<byte>(packet.data, ProfilePartDataLength);
 				if (part == 0)
 				{
 					// Trailing NULs of a shorter name are trimmed.
 					profile.Name = Encoding.ASCII.GetString(data.Slice(0, ProfileNameLength)).TrimEnd('\0');
-					var settings = (WheelbaseProfileSettings[])Enum.GetValues(typeof(WheelbaseProfileSettings));
-					// Setting i is a 4-byte int at offset 24 + 4i, taken in the order
-					// Enum.GetValues returns; for example, i = 2 reads bytes 32 to 35.
-					for (var i = 0; i < settings.Length; i++)
-						profile.SetSetting(settings[i], BitConverter.ToInt32(data.Slice(ProfileNameLength + 4 * i, 4)));
+					for (var i = 0; i < ProfileSettingsOrder.Length; i++)
+						profile.SetSetting(ProfileSettingsOrder[i], BitConverter.ToInt32(ProfileSettingBytes(data, i)));
 				}
 				else
 				{
-					// Part 1 fills the first half of the byte store and part 2 the second.
-					data.Slice(0, ByteStorePartLength).CopyTo(byteStore.AsSpan((part - 1) * ByteStorePartLength));
+					data.Slice(0, ByteStorePartLength).CopyTo(ByteStorePart(byteStore, part));
 				}
 			}
 
@@ -177,20 +200,18 @@
 				};
 				// The payload of a new packet starts zeroed, so a name shorter than 24 bytes ends
 				// up NUL-padded, as GetProfileData expects.
-				var data = new Span<byte>(packet.data, 56);
+				var data = new Span<byte>(packet.data, ProfilePartDataLength);
 				if (part == 0)
 				{
 					var name = Encoding.ASCII.GetBytes(profile.Name ?? string.Empty);
 					// Names longer than 24 bytes are cut.
 					name.AsSpan(0, Math.Min(name.Length, ProfileNameLength)).CopyTo(data);
-					var settings = (WheelbaseProfileSettings[])Enum.GetValues(typeof(WheelbaseProfileSettings));
-					// The same layout that GetProfileData reads back.
-					for (var i = 0; i < settings.Length; i++)
-						BitConverter.TryWriteBytes(data.Slice(ProfileNameLength + 4 * i, 4), profile.Settings[settings[i]]);
+					for (var i = 0; i < ProfileSettingsOrder.Length; i++)
+						BitConverter.TryWriteBytes(ProfileSettingBytes(data, i), profile.Settings[ProfileSettingsOrder[i]]);
 				}
 				else
 				{
-					profile.ByteStore.AsSpan((part - 1) * ByteStorePartLength, ByteStorePartLength).CopyTo(data);
+					ByteStorePart(profile.ByteStore, part).CopyTo(data);
 				}
 
 				if (!DAO.SendDataNoRead(packet.Serialize(bufferSize), 5))
@@ -242,6 +263,23 @@
 		}
 
 		/// <summary>
+		/// Takes the device LED that belongs to a slot of an LED sequence; false for a dark slot, which lies past the
+		/// end of its strip on this wheelbase or has no colour left.
+		/// </summary>
+		private bool TryTakeDeviceLed(int slot, int deviceStripLength, int colorCount, ref int currentStripIndex,
+			ref int deviceLedIndex, out int ledIndex)
+		{
+			currentStripIndex = slot / maxStripLength;
+			ledIndex = deviceLedIndex;
+			// With maxStripLength 10 and deviceStripLength 8, slots 8 and 9 of each strip are
+			// dark and slot 10 takes the next device colour; deviceLedIndex, passed by ref,
+			// carries on across packets.
+			if (slot % maxStripLength >= deviceStripLength || deviceLedIndex >= colorCount) return false;
+			deviceLedIndex++;
+			return true;
+		}
+
+		/// <summary>
 		/// One packet of an LED sequence: the LED slots of all strips (maxStripLength each) from i * ledCountPerPacket
 		/// on; slots past the end of a strip on this wheelbase are dark, the others take the device's LEDs in order.
 		/// </summary>
@@ -258,12 +296,9 @@
 			// device's LEDs.
 			for (var slot = i * ledCountPerPacket; slot < Math.Min(ledCountTotal, (i + 1) * ledCountPerPacket); slot++)
 			{
-				currentStripIndex = slot / maxStripLength;
-				// With maxStripLength 10 and deviceStripLength 8, slots 8 and 9 of each strip are
-				// black and slot 10 takes the next device colour; deviceLedIndex, passed by ref,
-				// carries on across packets.
-				var color = slot % maxStripLength < deviceStripLength && deviceLedIndex < colors.Count
-					? colors[deviceLedIndex++]
+				var color = TryTakeDeviceLed(slot, deviceStripLength, colors.Count,
+					ref currentStripIndex, ref deviceLedIndex, out var led)
+					? colors[led]
 					: System.Drawing.Color.Black;
 				// Three bytes per LED, written at the packet's running LED count.
 				sequence.colors[3 * sequence.ledCount] = color.R;
@@ -286,10 +321,10 @@
 			};
 			for (var slot = i * ledCountPerPacket16Bit; slot < Math.Min(ledCountTotal, (i + 1) * ledCountPerPacket16Bit); slot++)
 			{
-				currentStripIndex = slot / maxStripLength;
 				// One RGB555 word per LED, with 0 for a dark slot.
-				sequence.colors[sequence.ledCount++] = slot % maxStripLength < deviceStripLength && deviceLedIndex < colorsShifted.Length
-					? colorsShifted[deviceLedIndex++]
+				sequence.colors[sequence.ledCount++] = TryTakeDeviceLed(slot, deviceStripLength, colorsShifted.Length,
+					ref currentStripIndex, ref deviceLedIndex, out var led)
+					? colorsShifted[led]
 					: (ushort)0;
 			}
 
